Marital states are lookup rows that employees and tax details point at, but a marital state cannot say whether anything still refers to it. A maintenance screen that wants to offer deletion has to read the navigation collections. That either pulls in every related row or, when lazy loading is off, gives an empty collection that looks like "unused".

Let a caller ask a marital state whether it is in use, and separately whether employees or tax details refer to it. The answer must be reliable when the collections are not loaded, must not load the related rows, and must count unsaved ones. Existing members and serialized output stay as they are.

A marital state is a small lookup row with two collections hanging off it, one of tax details and one of employees, both owned by the RelationshipManager. The program's context exposes the rows as an ObjectSet named MaritalStates, so code that maintains the list can fetch a state and delete it. What such code lacks is a direct way to find out first whether the state is still referred to.

Today the only route to that answer is the collections themselves, and they answer a different question. An EntityCollection holds what is in memory. If the context has lazy loading switched on, reading Count fetches every related row before it returns. If lazy loading is off and nobody has called Load, Count covers only the rows that happen to be attached, and it is zero for a state that is heavily used.

Take a saved state that 4000 employees refer to, freshly read, with its employee collection not loaded. With lazy loading on, Count gives 4000 after materializing 4000 Employee objects just to prove that one exists. With lazy loading off it gives 0, and a caller who trusts that offers a deletion that the database will probably refuse. With the new members, HasEmployees returns true in both cases after a single existence query, and no Employee object is created.

The library already has the right tool. CreateSourceQuery on an EntityCollection returns a query for exactly the related rows, and putting Any on it turns that into an existence check on the server. The relationship is already described by the collection, so I do not have to repeat the key comparison or the foreign key property names of the other entities, which I would otherwise be guessing at.

That query is not legal in every state. For a row that is only Added it throws, because there is nothing saved to query from, and a detached row has no context to ask. So the shared helper asks the database only when EntityState is Unchanged or Modified. In all other states it falls through to Count, which is the best knowledge a row without a saved, tracked counterpart has. Comparing with EntityState by name needs the System.Data.Entity import, and Any needs System.Linq.

The order of the two checks matters. If I looked at Count first, lazy loading would fetch all related rows and defeat the purpose. Asking the database first means Count is reached only when the collection is already loaded, when the row cannot be queried, or when the database has just said that there are no related rows. In that last case a lazy load has nothing to bring in, barring a row inserted in between.

Count still has to be consulted after a negative query, because the database knows nothing of unsaved work. Suppose a saved state has no employees in the database, and the caller has just added one new Employee to its collection without saving. The query finds nothing, Count is 1, and the result is true. For a brand new, Added state with that same single employee, the query is skipped altogether and Count alone gives true.

The opposite kind of pending work leans the other way. If the last employee has been moved to another state but not saved, and the collection was never loaded, the query still finds the old row and the answer is true. I accept that, since the database really does still hold the reference, and a cautious yes is safer than a premature no. Once the move is saved, the answer follows. If the collection is loaded, memory decides and the pending move counts at once.

A loaded collection is also trusted when another user has since changed the database, which is the normal behaviour of a context and not something a lookup row should try to outsmart. It does mean that a negative answer can go stale on a long-lived context, because the lazy load behind Count may mark the collection as loaded. The remarks on IsInUse therefore say that a loaded collection is taken as it stands, and the database stays the final judge of a deletion.

I make these methods and not properties. They can run a query, and a property that does so is easily triggered by a debugger or by a grid that generates its columns from public properties, which would query once or more per row. Methods also stay out of XML and data contract output without any attribute, so the serialized form of the entity does not change. The price is that they cannot be bound directly, which seems right for something that touches the database.

IsInUse combines the two narrower questions and stops as soon as employees are found, so the common case costs one existence query. An unused state costs two, plus up to two empty lazy loads where that option is on. I keep HasEmployees and HasTaxDetails public because a screen will probably want to say what is holding the row, and each sits next to the collection it reports on. The documentation of both collections now points to them.

I considered refusing deletion from within the entity, but an entity does not take part in its own DeleteObject call, and hooking into saving belongs to the context. I also considered returning counts. They would have to reconcile saved rows with pending additions and removals to be correct, and yes or no is all that a deletion check needs. If the context has been disposed, the query throws instead of quietly reporting an unused state, and I leave that alone because a false no would be worse.

Tests should pin down a saved state with related rows and lazy loading off, expecting true while the collection's IsLoaded remains false. Beside it belong a saved state with no references, expecting false; an Added state with and without an attached employee, expecting true and false without an exception; and a saved state whose only reference is an unsaved Employee, expecting true. One more case should have a tax detail but no employee, so that IsInUse is shown to look at both collections. The saved cases need a real database behind the context, so they are probably integration tests.

@@ -2,11 +2,15 @@
  * Represents a marital state row as an Entity Framework ObjectContext entity with an integer key
  * and a required Name, linked to tax detail and employee collections. Setters report the change
  * before and after writing their field, and the collections are owned by the RelationshipManager.
+ * IsInUse, HasEmployees and HasTaxDetails tell whether other rows still refer to this one without
+ * loading those rows.
  */
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -75,11 +79,47 @@
         }
         #endregion
 
+        #region Usage
+
+        /// <summary>
+        /// Tells whether any employee or tax detail still refers to this marital state, so that a
+        /// caller can find out before deleting the row.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because it can query the database. A collection that is already loaded
+        /// is taken as it stands. A row that is new, deleted or not tracked by a context is judged
+        /// only by the related entities its collections hold.
+        /// </remarks>
+        public bool IsInUse()
+        {
+            return HasEmployees() || HasTaxDetails();
+        }
+
+        private bool HasAnyRelated<TEntity>(EntityCollection<TEntity> related)
+            where TEntity : class
+        {
+            // CreateSourceQuery throws for an added row, so only rows that are saved and tracked
+            // ask the database.
+            bool canQuery = EntityState == EntityState.Unchanged || EntityState == EntityState.Modified;
+
+            // The query comes before Count because Count loads every related row when lazy loading
+            // is on.
+            if (canQuery && !related.IsLoaded && related.CreateSourceQuery().Any())
+            {
+                return true;
+            }
+
+            // Covers loaded collections and related entities that have not been saved yet.
+            return related.Count > 0;
+        }
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
         /// Excluded from XML and SOAP serialization but included in data contract serialization,
-        /// like every navigation collection here.
+        /// like every navigation collection here. Reading it can load every related tax detail, so
+        /// call HasTaxDetails to learn only whether there is one.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -103,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one tax detail refers to this marital state, saved or not,
+        /// without loading the tax details. See IsInUse for the rows that are not queried.
+        /// </summary>
+        public bool HasTaxDetails()
+        {
+            return HasAnyRelated(TaxDetails);
+        }
+
+        /// <summary>
+        /// Reading this collection can load every related employee, so call HasEmployees to learn
+        /// only whether there is one.
+        /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMemberAttribute()]
@@ -123,6 +176,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one employee refers to this marital state, saved or not, without
+        /// loading the employees. See IsInUse for the rows that are not queried.
+        /// </summary>
+        public bool HasEmployees()
+        {
+            return HasAnyRelated(Employees);
+        }
         #endregion
 
     }
